When a policy is searched for in Chrome, the code waits for three things in turn: the quick-search box appearing, the busy spinner showing and the spinner going away. Each wait spells out the same timeout, catch and log steps, so any change to how a failed wait is handled has to be made three times and can easily drift. Please have that handling live in one place, so that the search reads as the sequence of waits it is. Time limits, log texts and the order of steps must stay exactly as they are, and a failed wait must still never stop the search.

The policy search has three waits under its Chrome checks. The first gives the quick-search box 5 seconds to exist, the second gives the spinner 3 seconds to become visible, and the third gives it 45 seconds to become invisible. Each one builds a WebDriverWait on the driver, calls Until with a condition over an XPath, catches Exception and writes a line starting with "Error waiting for". Only four things differ between them: the XPath, the number of seconds, the condition and the words that describe what was awaited.

The cost of this is mostly in reading. The interesting decision, that the long wait happens only when the spinner was seen, sits between two blocks of plumbing and depends on a flag that starts as false and is flipped on the last line of a try. Someone adjusting how a failed wait is treated also has to notice that there are three copies, and nothing ties them together.

I want one private method that performs a single wait and says whether it succeeded. It takes the Chrome wrapper, the XPath, the seconds, the condition and a description. It returns true when Until comes back and false after logging the exception. The spinner flag then becomes simply the result of the second wait, while the other two calls ignore the result, just as the present blocks carry on regardless of the outcome.

The conditions do not share a result type. ElementExists and ElementIsVisible yield an element, whereas InvisibilityOfElementLocated yields a bool. A method fixed to one of these could not serve all three waits, so I make it generic in the result and let the compiler infer the type from the condition that is passed. The result value itself is never needed, because Until returns only once the condition is satisfied and throws otherwise. Reaching the line after it is enough to report success, for the bool condition as much as for the element ones.

I pass the condition as a function from By to the wait condition, not as a finished condition. Today By.XPath is evaluated inside the try, so if it rejected its argument the failure would be logged and the search would go on. Had I built the finished condition at each call, that evaluation would move outside the catch and the same failure would escape. Handing over the XPath string and the method group keeps the locator, the driver access and the wait all under the same catch as before, and it shortens the calls as well.

I also considered moving the Chrome test and the XPathBuilder.Create call into the shared method, which would flatten the search further. The spinner's XPath is built once and used for two waits, so that version would build it twice on a successful search. Create is given the log file name, so it probably can write to the log, and a second call might then leave an extra line. Leaving the checks and the XPath variables where they are avoids that question altogether.

Take a search where the spinner never becomes visible. Under the present lines, Until throws after 3 seconds, a message beginning "Error waiting for Ajax Spinner: " is logged, spinnerShown stays false and the 45-second wait is skipped. Under the new lines, the shared method is called with 3 and "Ajax Spinner", catches the same exception, logs the same prefix followed by the exception's message, and returns false. spinnerShown is therefore false and the long wait is skipped again.

Now take a spinner that appears after one second and is still on screen 45 seconds after the second wait begins. Today spinnerShown becomes true, the info box announces the search, and the last wait ends by logging "Error waiting for Ajax Spinner to disappear: " plus the message. With the shared method, the first call returns true, the info box line runs unchanged between the two waits, and the second call logs the same text because its description is "Ajax Spinner to disappear". Its false result is ignored, so nothing is thrown.

The descriptions need care, since the log wording is now assembled from a prefix, a description and a colon. "Main Menu Quick Search Text Box", "Ajax Spinner" and "Ajax Spinner to disappear" reproduce the three existing texts exactly. The constructor and the public surface are untouched, so the forms that create this class for quoting or for opening a site compile and behave as they do now.

A test should pin the outcome of a single wait: true with nothing logged when the condition is met, and false with one correctly worded log line when it times out or the driver throws. For the search itself, it is worth checking that an unseen spinner never triggers the 45-second wait and that a missing quick-search box still lets the method continue. Both probably need a stubbed driver, because the waits work directly on the Chrome wrapper's _driver.

@@ -817,15 +817,8 @@
             if (this.browser is Automation.AutomateChrome chrome)
             {
                 string quickSearchXPath = XPathBuilder.Create("MainMenuQuickSearchText", LogFileName, "input", "@id", 0, false, false);
-                try
-                {
-                    WebDriverWait wait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(5));
-                    wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementExists(By.XPath(quickSearchXPath)));
-                }
-                catch (Exception e)
-                {
-                    Logging.writeLog("Error waiting for Main Menu Quick Search Text Box: " + e.Message, LogFileName);
-                }
+                WaitForXPathCondition(chrome, quickSearchXPath, 5,
+                    SeleniumExtras.WaitHelpers.ExpectedConditions.ElementExists, "Main Menu Quick Search Text Box");
             }
 
             // Types the policy id into quick search; "NoPage" ends the method before the search is
@@ -843,31 +836,36 @@
             if (this.browser is Automation.AutomateChrome chromeBrowser)
             {
                 string spinnerXPath = XPathBuilder.Create("AjaxWorkingRegion", LogFileName, "div", "@id", 0, false, false);
-                bool spinnerShown = false;
-                try
-                {
-                    WebDriverWait wait = new WebDriverWait(chromeBrowser._driver, TimeSpan.FromSeconds(3));
-                    wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible(By.XPath(spinnerXPath)));
-                    spinnerShown = true;
-                }
-                catch (Exception e)
-                {
-                    Logging.writeLog("Error waiting for Ajax Spinner: " + e.Message, LogFileName);
-                }
+                bool spinnerShown = WaitForXPathCondition(chromeBrowser, spinnerXPath, 3,
+                    SeleniumExtras.WaitHelpers.ExpectedConditions.ElementIsVisible, "Ajax Spinner");
 
                 if (spinnerShown)
                 {
                     infoBox.Update(browser.SafehWnd(), "Searching for lead with the policy id: " + PolicyID + ". Site may take awhile searching . . .", LogFileName);
-                    try
-                    {
-                        WebDriverWait wait = new WebDriverWait(chromeBrowser._driver, TimeSpan.FromSeconds(45));
-                        wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.InvisibilityOfElementLocated(By.XPath(spinnerXPath)));
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.writeLog("Error waiting for Ajax Spinner to disappear: " + e.Message, LogFileName);
-                    }
-                }
+                    WaitForXPathCondition(chromeBrowser, spinnerXPath, 45,
+                        SeleniumExtras.WaitHelpers.ExpectedConditions.InvisibilityOfElementLocated, "Ajax Spinner to disappear");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in Chrome until the condition holds for the given XPath or the seconds run out.
+        /// A failed wait is logged as "Error waiting for" plus the description and never thrown.
+        /// </summary>
+        /// <returns>True when the condition was met, false when the wait failed</returns>
+        private bool WaitForXPathCondition<TResult>(Automation.AutomateChrome chrome, string xPath, int seconds, Func<By, Func<IWebDriver, TResult>> condition, string description)
+        {
+            try
+            {
+                // The locator is built inside the try so that a bad XPath is logged like a timeout.
+                WebDriverWait wait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(seconds));
+                wait.Until(condition(By.XPath(xPath)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.writeLog("Error waiting for " + description + ": " + e.Message, LogFileName);
+                return false;
             }
         }
 
